The tutorial hand routine repeats the same pop-in, pump and slide sequence six times: once for each of its three tutorial steps, for Classic mode and for the other modes. Only the positions, the exit state and a few waits differ between copies. Tuning a position or a timing means finding the right copy among near-identical blocks, and the copies can easily drift apart. Each step should be described once, by its positions, exit state and waits. A single loop should play it, with the same timing, positions and exit behaviour players see today.

AnimateThis switches on the tutorial state, read once when the routine starts. Each of its three cases runs its own do-while loop. Inside every loop there is an if on whether the mode is Classic, and both branches hold the same tween calls: scale to 1 over 0.3 s, wait 1 s, scale to 1.2 over 0.5 s, wait 0.6 s, scale back to 1 over 0.5 s. In the sliding steps this is followed by another 0.6 s wait and a 2 s MoveTo. Only the vectors passed to transform.position and to MoveTo differ between the branches. The cases then differ only in the exit state, the initial delay and the wait around the exit check. So the switch carries six copies of one sequence with a handful of numbers changed. That is why a maintainer dreads touching it.

A real cost of the duplication already shows. The RotatedSecondOption case sets transform.localScale to zero twice in a row. It is harmless, but it is the kind of leftover that copy-paste produces. The next tuning pass could just as easily change a pump duration in one branch and forget its twin, and nothing would flag it.

I want each step described as data and played by one loop. I'll add a small private HandStep class with these fields: the exit state, the start delay, the Classic and non-Classic start positions, whether the hand slides, and the Classic and non-Classic slide targets. It also gets three hold durations for the end of a pass. A StepFor method maps a TutorialStates value to a HandStep. The three known states keep their current numbers, and any other state gives null. AnimateThis then reads the state once, as it does now, asks StepFor for the step, and runs a single do-while loop driven by that step.

The three exit patterns need care, because they are not identical. In MessageSecondDone and RotatedSecondOption, the exit check comes right after the slide starts. If the state has not moved on, the routine waits 2.1 s, shrinks the hand to zero and loops. In PlacedOne there is no slide. The routine waits 2 s, then checks. If the state has not moved on, it shrinks the hand and waits 1 s more. I can cover both patterns with three holds: HoldBeforeCheck, HoldAfterCheck and HoldAfterShrink. The sliding steps use 0, 2.1 and 0. PlacedOne uses 2, 0 and 1.

A zero hold must not become a WaitForSeconds(0). In Unity that still yields one frame, which would move the exit check of the sliding steps to a later frame. So each hold only yields when it is greater than zero. With this, the sliding steps check in the same frame the slide starts, exactly as now.

The start delay is the one place where I do keep the yield at zero. Today PlacedOne and RotatedSecondOption both begin with WaitForSeconds(0f), which costs a frame before the hand shows. MessageSecondDone begins with a 3 s wait. The new loop always yields WaitForSeconds(step.StartDelay), with values 3, 0 and 0, so the first frame of each step lands where it does now.

There are some HandObj.SetActive(true) calls that I can drop. The first and second cases call it after the initial wait and then again at the top of the loop, in the same frame. The loop's own call is enough, so the single loop keeps only that one.

Mode handling stays per pass. Today the Classic check runs once per pass, after the scale is zeroed, and picks the start position and the target together. The new loop reads the mode into a local bool at the same point and uses it for both the start and the MoveTo target. The two can never come from different modes within one pass, even if the mode somehow changed during the 2.2 s between setting the start position and starting the slide.

I considered a nested coroutine per pass, started with yield return StartCoroutine. StopAllCoroutines in Animate and Disable would still stop it. But resuming the outer routine after the inner one finishes is a frame-timing detail I don't want to reason about for a tutorial that already depends on exact exit frames. Keeping one flat loop inside AnimateThis avoids that entirely. It also leaves unchanged the rule that Animate's StopAllCoroutines means only one routine runs.

I also considered a table keyed by state in a Dictionary. The switch in StepFor is simpler. It compiles to the same constant cases as before, and a state with no entry returns null without a lookup failure path.

Example one: MessageSecondDone in Classic mode. Today the routine waits 3 s. It places the hand at (-1.79, -3.36, 0), pops it in and pumps it, and at 2.2 s into the pass starts a 2 s slide to (0.46, 1.03, 0). If the state is not PlacedOne, it waits 2.1 s and zeroes the scale, for a 4.3 s pass. Under the new loop the step gives StartDelay 3, ClassicStart (-1.79, -3.36, 0), ClassicTarget (0.46, 1.03, 0), Slides true and HoldAfterCheck 2.1. The same yields happen in the same order: 1, 0.6, 0.6, then the exit check with no yield, then 2.1. In a non-Classic mode the start is (-1.72, -3.31, 0) and the target (-0.24, 1.56, 0), as before.

Example two: PlacedOne, any mode. Today each pass is 1 + 0.6 + 2 + 1 = 4.6 s with no slide. Reaching RotatedSecondOption during the 2 s hold leaves the hand visible at scale 1. The new step has Slides false, HoldBeforeCheck 2 and HoldAfterShrink 1. The loop skips the 0.6 s slide wait, yields 2, checks, zeroes the scale and yields 1, giving the same 4.6 s and the same visible exit. A state such as TutorialFinished maps to no step. StepFor returns null, the routine skips the loop and sets IsAnimating to false before its first yield, just as the unmatched switch does now.

Callers see no difference. Instance, HandObj, TutorialState, Animate and Disable keep their names and behaviour. The string TutorialState is not read by AnimateThis before or after the change. The drag and pop-up scripts probably keep setting it and calling Animate and Disable exactly as today. The comments that describe pass timing move into the table entries next to the numbers they describe. The header comment gains a mention that each state's pass comes from one entry.

A test should pin the frame-exact behaviour. It should drive each of the three states in both modes and record, per pass, the position set at pass start, the MoveTo target and the sequence of wait durations. It should also check that a sliding step reaching its exit state leaves the scale untouched in the frame the slide starts. For PlacedOne, the exit during the 2 s hold must leave the scale at 1. Finally, a state outside the three must end the routine with IsAnimating false and the hand still in its prior visibility.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial pointer hand that callers reach through the static Instance. Animate cancels
- * any running sequence and starts AnimateThis, which reads the tutorial state once and loops that
- * state's routine until the state moves to the next expected value. Each pass pops the hand in
+ * any running sequence and starts AnimateThis, which reads the tutorial state once and loops the
+ * pass described by that state's HandStep until the state moves to the step's exit value. Each
+ * step is written once, with its positions, exit state and waits. Each pass pops the hand in
  * from zero scale and pumps it once; in two of the three states it then slides to a target.
  * Positions depend on whether Classic mode is active, and Disable stops the routine and hides the
  * hand.
@@ -21,6 +22,21 @@
 		private bool IsAnimating;
 
 		public string TutorialState = "Option1";
+
+		// One tutorial step that shows the hand. Positions are given for Classic mode and for
+		// every other mode; a hold of zero adds no wait at all.
+		private class HandStep {
+			public TutorialStates ExitState;
+			public float StartDelay;
+			public Vector3 ClassicStart;
+			public Vector3 OtherStart;
+			public bool Slides;
+			public Vector3 ClassicTarget;
+			public Vector3 OtherTarget;
+			public float HoldBeforeCheck;
+			public float HoldAfterCheck;
+			public float HoldAfterShrink;
+		}
 
 
 		// Use this for initialization
@@ -54,152 +70,105 @@
 			StartCoroutine (AnimateThis ());
 		}
 
+		// Maps a tutorial state to the step played while in it; any other state gives null.
+		HandStep StepFor (TutorialStates state) {
+			switch (state) {
+
+			case TutorialStates.MessageSecondDone:
+				// Slides, and is checked just after the slide starts, so reaching PlacedOne exits
+				// without the 2.1 s wait or the shrink to zero; a pass lasts 4.3 s.
+				return new HandStep {
+					ExitState = TutorialStates.PlacedOne,
+					StartDelay = 3f,
+					ClassicStart = new Vector3 (-1.79f, -3.36f, 0),
+					OtherStart = new Vector3 (-1.72f, -3.31f, 0),
+					Slides = true,
+					ClassicTarget = new Vector3 (0.46f, 1.03f, 0),
+					OtherTarget = new Vector3 (-0.24f, 1.56f, 0),
+					HoldAfterCheck = 2.1f
+				};
+
+			case TutorialStates.PlacedOne:
+				// No slide, so a pass is 1 + 0.6 + 2 + 1 = 4.6 s; reaching RotatedSecondOption
+				// during the 2 s hold leaves the hand visible.
+				return new HandStep {
+					ExitState = TutorialStates.RotatedSecondOption,
+					StartDelay = 0f,
+					ClassicStart = new Vector3 (-0.1f, -3.31f, 0),
+					OtherStart = new Vector3 (-0.05f, -3.31f, 0),
+					Slides = false,
+					HoldBeforeCheck = 2f,
+					HoldAfterShrink = 1f
+				};
+
+			case TutorialStates.RotatedSecondOption:
+				// Same exit rule as the first step, ending on TutorialFinished while the slide
+				// is still running.
+				return new HandStep {
+					ExitState = TutorialStates.TutorialFinished,
+					StartDelay = 0f,
+					ClassicStart = new Vector3 (-0.1f, -3.31f, 0),
+					OtherStart = new Vector3 (-0.05f, -3.31f, 0),
+					Slides = true,
+					ClassicTarget = new Vector3 (0.46f, 2.43f, 0),
+					OtherTarget = new Vector3 (-0.24f, 2.29f, 0),
+					HoldAfterCheck = 2.1f
+				};
+
+			default:
+				return null;
+			}
+		}
+
 		IEnumerator AnimateThis () {
 
-			// A state that matches no case ends the routine at once.
-			switch (GamePlayScriptCellConnect2.Instance.CurrentState) {
+			// The state is read once; a state with no step ends the routine at once.
+			HandStep step = StepFor (GamePlayScriptCellConnect2.Instance.CurrentState);
 
-			case TutorialStates.MessageSecondDone:
+			if (step != null) {
 
-
-				yield return new WaitForSeconds (3f);
-				HandObj.SetActive (true);
+				// Always yielded, so even a zero delay costs one frame before the hand shows.
+				yield return new WaitForSeconds (step.StartDelay);
 
 				// One pass: appear over 0.3 s, hold to 1 s, pump to 1.2 and back at 0.6 s each,
-				// then start a 2 s slide; with the 2.1 s wait a pass lasts 4.3 s.
+				// then either start a 2 s slide or stay in place.
 				do {
 
 					HandObj.SetActive (true);
 
 					transform.localScale = Vector3.zero;
 
-					if (Singleton<GUtilityForCellConnect2>.Me.CurrentGamePlayMode == GamePlayModes.Classic) {
-						transform.position = new Vector3 (-1.79f, -3.36f, 0);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-						yield return new WaitForSeconds (1f);
+					bool classic = Singleton<GUtilityForCellConnect2>.Me.CurrentGamePlayMode == GamePlayModes.Classic;
+					transform.position = classic ? step.ClassicStart : step.OtherStart;
+					iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.3f);
+					yield return new WaitForSeconds (1f);
 
-						iTween.ScaleTo (gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f);
-						yield return new WaitForSeconds (0.6f);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.5f);
+					iTween.ScaleTo (gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f);
+					yield return new WaitForSeconds (0.6f);
+					iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.5f);
+
+					if (step.Slides) {
 						yield return new WaitForSeconds (0.6f);
 
-						iTween.MoveTo (gameObject, new Vector3(0.46f, 1.03f, 0), 2.0f);
-					} else {
-						transform.position = new Vector3 (-1.72f, -3.31f, 0);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-						yield return new WaitForSeconds (1f);
-
-						iTween.ScaleTo (gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f);
-						yield return new WaitForSeconds (0.6f);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-						yield return new WaitForSeconds (0.6f);
-
-						iTween.MoveTo (gameObject, new Vector3(-0.24f, 1.56f, 0), 2.0f);
+						iTween.MoveTo (gameObject, classic ? step.ClassicTarget : step.OtherTarget, 2.0f);
 					}
 
-					// Checked just after the slide starts, so reaching PlacedOne exits without the
-					// 2.1 s wait or the shrink to zero.
-					if (GamePlayScriptCellConnect2.Instance.CurrentState == TutorialStates.PlacedOne) {
+					// Holds of zero are skipped rather than yielded, so the exit check stays in
+					// the frame the slide starts.
+					if (step.HoldBeforeCheck > 0f) {
+						yield return new WaitForSeconds (step.HoldBeforeCheck);
+					}
+					if (GamePlayScriptCellConnect2.Instance.CurrentState == step.ExitState) {
 						break;
 					}
-					yield return new WaitForSeconds (2.1f);
-					transform.localScale = Vector3.zero;
-				} while (GamePlayScriptCellConnect2.Instance.CurrentState != TutorialStates.PlacedOne);
-				break;
-
-			case TutorialStates.PlacedOne:
-
-				yield return new WaitForSeconds (0f);
-				HandObj.SetActive (true);
-
-				do {
-
-					HandObj.SetActive (true);
-
-
-					transform.localScale = Vector3.zero;
-
-					if (Singleton<GUtilityForCellConnect2>.Me.CurrentGamePlayMode == GamePlayModes.Classic) {
-						transform.position = new Vector3 (-0.1f, -3.31f, 0);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-						yield return new WaitForSeconds (1f);
-
-						iTween.ScaleTo (gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f);
-						yield return new WaitForSeconds (0.6f);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-					} else {
-						transform.position = new Vector3 (-0.05f, -3.31f, 0);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-						yield return new WaitForSeconds (1f);
-						
-						iTween.ScaleTo (gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f);
-						yield return new WaitForSeconds (0.6f);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-					}
-
-					// No slide here, so a pass is 1 + 0.6 + 2 + 1 = 4.6 s; reaching
-					// RotatedSecondOption during the 2 s hold leaves the hand visible.
-					yield return new WaitForSeconds (2f);
-					if (GamePlayScriptCellConnect2.Instance.CurrentState == TutorialStates.RotatedSecondOption) {
-						break;
+					if (step.HoldAfterCheck > 0f) {
+						yield return new WaitForSeconds (step.HoldAfterCheck);
 					}
 					transform.localScale = Vector3.zero;
-					yield return new WaitForSeconds (1f);
-				} while (GamePlayScriptCellConnect2.Instance.CurrentState != TutorialStates.RotatedSecondOption);
-
-				break;
-
-			case TutorialStates.RotatedSecondOption:
-				
-				yield return new WaitForSeconds (0f);
-				
-				do {
-
-
-
-					HandObj.SetActive (true);
-
-					transform.localScale = Vector3.zero;
-
-					transform.localScale = Vector3.zero;
-
-
-					if (Singleton<GUtilityForCellConnect2>.Me.CurrentGamePlayMode == GamePlayModes.Classic) {
-						transform.position = new Vector3 (-0.1f, -3.31f, 0);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-						yield return new WaitForSeconds (1f);
-
-						iTween.ScaleTo (gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f);
-						yield return new WaitForSeconds (0.6f);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-
-						yield return new WaitForSeconds (0.6f);
-
-						iTween.MoveTo (gameObject, new Vector3(0.46f, 2.43f, 0), 2.0f);
-					} else {
-						transform.position = new Vector3 (-0.05f, -3.31f, 0);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.3f);
-						yield return new WaitForSeconds (1f);
-						
-						iTween.ScaleTo (gameObject, new Vector3(1.2f, 1.2f, 1f), 0.5f);
-						yield return new WaitForSeconds (0.6f);
-						iTween.ScaleTo (gameObject, new Vector3(1f, 1f, 1f), 0.5f);
-						
-						yield return new WaitForSeconds (0.6f);
-						
-						iTween.MoveTo (gameObject, new Vector3(-0.24f, 2.29f, 0), 2.0f);
+					if (step.HoldAfterShrink > 0f) {
+						yield return new WaitForSeconds (step.HoldAfterShrink);
 					}
-
-					// Same exit rule as the first case, ending on TutorialFinished while the slide
-					// is still running.
-					if (GamePlayScriptCellConnect2.Instance.CurrentState == TutorialStates.TutorialFinished) {
-						break;
-					}
-					yield return new WaitForSeconds (2.1f);
-					transform.localScale = Vector3.zero;
-				} while (GamePlayScriptCellConnect2.Instance.CurrentState != TutorialStates.TutorialFinished);
-
-				break;
+				} while (GamePlayScriptCellConnect2.Instance.CurrentState != step.ExitState);
 			}
 
 			// The hand is left visible here; Disable is what hides it.
